A calculation parameter built from a number keeps text that depends on the machine. Under a culture with a decimal comma, 1.5 is held as "1,5", and a very small or very large floating-point number is held in exponent form, such as "1E-05". The same calculation can therefore fail or mean something else from one server to the next. Numeric parameter values should always be held as plain digits with a period as the decimal mark and no exponent, losing no digit they have today. Strings, dates, nulls and other non-numeric values must keep the text they get now.

The constructor of ExpressionParameter takes an object and stores it in the public string field Value through Convert.ToString(value). With no format provider given, that call uses the current culture. The comment above it already admits the consequence: 1.5 can become "1,5". The parameter exists to feed a calculation, so its text is input to be read back by code and not something for a person to look at. Text of that sort should not change with the regional settings of the process that happens to build it.

There is a second fault in the same call, and the comment does not mention it. The default text of a double or float switches to exponent notation when the number is small or large enough. A double of 0.00001 gives "1E-05", and 1E+20 gives "1E+20". Inside an arithmetic expression that is awkward text, because the letter can look like a name and the sign can look like an operator. Whether the engine stumbles there depends on how it reads parameters, but plain digits are the one form that any numeric reader should accept.

I know that the engine throws InvalidParamaterValueException with a message saying a parameter is not a valid numeric value, so parameter text does get judged as a number somewhere. What still has to be checked is which culture it parses with. It probably expects a period, since a comma commonly separates function arguments. If it turns out to parse with the current culture, that call needs the invariant culture as well, or "1.5" could be misread on a machine with a decimal comma. I would confirm this before the change ships.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ToString for everything. I don't want that, because the constructor accepts any object. A DateTime would then move from the local date order to the invariant one, and nobody has asked for different dates. So I branch on Convert.GetTypeCode(value): the numeric type codes get the invariant culture, and every other value goes through exactly the call it goes through today. Convert.GetTypeCode also accepts null, which falls to the default branch and still becomes an empty string.

The integer types belong in the numeric group even though they have no decimal mark, because the negative sign is also taken from the culture and a machine can be set up with a different one. Decimal goes with them: its default text never uses an exponent, so the culture is all that needs fixing, and trailing zeros such as those in 1.50 stay. An enum value reports the type code of its underlying integer, but its text is still the member name under either culture, so nothing changes there.

For double and float I need to remove the exponent as well. Converting to decimal first would be short, but it overflows for large doubles and rounds very small ones away to zero. A custom format string with a long run of optional digits avoids that, yet it may limit the precision differently from the default conversion on some runtimes. I prefer to take the invariant text and move the decimal point inside it. That keeps precisely the digits the default conversion chose, so the stored number has neither more nor less precision than before.

The move itself is simple. I split the text at the letter E, set a leading minus aside, and drop the point from the mantissa to get a bare run of digits. The number of digits before the point plus the exponent tells me where the point now belongs. If that position is zero or negative, the result starts with "0." and the missing zeros. If it is at or beyond the last digit, the digits are padded with zeros on the right. Otherwise the point falls between two digits.

Two inputs show the difference. Under a German culture, the double 1.5 is stored today as "1,5"; with the new code it is "1.5", and since there is no E in it the text is returned as it is. The double 0.00000015 is stored today as "1,5E-07" under that culture. The invariant text is "1.5E-07", the digits are "15", the exponent is -7 and the point position is 1 - 7 = -6, so the result is "0." followed by six zeros and "15", which is "0.00000015".

NaN and the infinities contain no capital E in their invariant names, so they pass through without being expanded. They take the invariant spelling rather than a localised symbol, which follows from treating them as numbers. A very large double becomes a string of up to about three hundred characters, which is long but harmless. A string such as "1,5" handed in by a caller stays untouched, because guessing which culture it was written in would be worse than leaving it alone.

The tests should set the thread culture to one with a decimal comma and pin down 1.5 as a double, a float and a decimal, then a negative value, 0.00001, 0.00000015 and 1E+20, the last being a one followed by twenty zeros. They should also show that a string, a DateTime and null give the same text as Convert.ToString gives under that culture. The name and type of the Value field and the constructor signature stay as they are, so callers compile unchanged; I only replace the comment that would otherwise be false and document the new form of the text.

@@ -1,9 +1,11 @@
 /*
  * Defines serializable data-contract models for a collection of VMScratch items keyed by Guid and
  * an id/name pair, plus exception types and a name/value parameter for a calculation engine. The
- * exceptions accept either a message or an inner exception whose message they reuse.
+ * exceptions accept either a message or an inner exception whose message they reuse. Numeric
+ * parameter values are held as plain digits that do not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace ValteMex.NPM.Common.Models
 {
@@ -82,16 +84,70 @@
         }
     }
 
+    /// <summary>
+    /// Name and value of a parameter handed to the calculation engine.
+    /// </summary>
     public class ExpressionParameter
     {
         public string Name;
+        /// <summary>
+        /// Text of the value. Numbers use a period as the decimal mark and never an exponent.
+        /// </summary>
         public string Value;
         public ExpressionParameter(string name, object value)
         {
             Name = name;
-            // Convert.ToString returns an empty string for null and formats IFormattable values
-            // with the current culture, so 1.5 can become "1,5".
-            Value = Convert.ToString(value);
+            Value = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Numbers are formatted with the invariant culture. Anything else keeps the text of
+        /// Convert.ToString: an empty string for null, the current culture for dates.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ExpandExponent(Convert.ToString(value, CultureInfo.InvariantCulture));
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites invariant text such as "1.5E-07" as "0.00000015". The point is moved within
+        /// the text, so no digit is lost or rounded.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0) return text;
+
+            string sign = text[0] == '-' ? "-" : string.Empty;
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", string.Empty);
+            int pointPosition = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            if (pointPosition <= 0)
+                return sign + "0." + new string('0', -pointPosition) + digits;
+            if (pointPosition >= digits.Length)
+                return sign + digits.PadRight(pointPosition, '0');
+            return sign + digits.Substring(0, pointPosition) + "." + digits.Substring(pointPosition);
         }
     }
 }
